Several questionable uses of model variables go unnoticed today. `ModelVariable<T>.Create` silently settles for a different storage kind when it gets an out-of-range index, an empty array without a full accessor pair, or only one of getter and setter. Finalizing with an order says nothing when a listed name is new or appears twice. Looking up an unknown variable reports only the missing name.

Please make these cases visible in the standard trace output, and have the failed lookup also say which names are registered. Returned variables, arrays and accepted arguments must stay as they are.

`Create` picks a storage kind from whatever arguments it receives, and when they do not fit together it quietly takes the next best thing. An array with a bad index yields a constant holding `array[0]`. A getter without a setter, or the reverse, falls through to `Simple`, which knows nothing of the delegate. The returned object looks healthy in every case, so the mistake shows up only later as an estimate that does not move or a value that never reaches its source.

Take `Create("k", {4, 7}, 5)`. At present it returns a constant of value 4 and nothing else happens. I want the same constant of value 4, plus a warning naming `k`, index 5 and length 2. Throwing would be stricter, but the fallback is an explicit branch and callers may lean on it, so a trace message is the compatible choice. Reporting at creation also gives one message per mistake, whereas reporting on later reads or writes could flood the output during an iterative fit.

The index -1 needs an exception. It looks like the way to leave the slot unspecified: a caller I know of passes a null array together with -1 and a getter and setter. An array with -1 therefore reads as a request for the constant, and I leave it silent. The cost is that a failed search returning -1 stays unreported too, and I accept that rather than warn on legitimate calls. The caller with both accessors still lands in the `Function` branch and sees no message.

In the last branch of `Create` there are two separate reasons to speak up: the array was supplied but empty, or just one accessor was supplied. They can occur together, so I test them independently instead of chaining them. An empty array alongside a complete accessor pair stays quiet, because the variable then uses storage the caller did hand over. A plain call with only a name also stays quiet, since the field is exactly what it asks for.

Finalizing with an order has its own blind spots. Each name goes through `GetVariableCore`, so a misspelling is accepted like any other name. With `a` and `b` registered and an order of `b, aa`, the variables come out as `b, aa, a` both before and after this work; the new part is an informational message saying that `aa` is created by the order. I keep that below warning level because introducing names this way may well be intended. Spotting it requires the registered names to be collected before the order is resolved.

A repeated name is more suspicious. An order of `a, b, a` resolves to the same variable at two positions, and probably only one of those slots stays tied to it once the result array is bound. That deserves a warning. I issue it before the loop that calls `RemoveAt`, because how that call treats a key already removed still has to be checked, and the message should appear either way. Names are read from the resolved variables rather than from the raw order, so blank names are still handled by `GetVariableCore` before any of my checks look at them.

For `GetExistingVariable`, asking for `c` while `a` and `b` are registered currently gives the text `c is not exist`. It will give `c is not exist (registered: a, b)`. With nothing registered, it says so and mentions `Finialize`, which is probably the usual way for a manager to end up empty. The opening of the text is kept, and the failure still goes through `Checker.ArgumentTrue` with the same argument number. I gather the names only when the lookup fails, so successful lookups do not pay for building the list.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host decide where messages go. An alias brings in just that one type and avoids clashes with the matrix namespace. The calls are compiled only where `TRACE` is defined, which is worth checking in the project settings. Tests should attach a listener and pin one warning for index 5, none for -1 or a full accessor pair, one for a lone getter, and one for a repeated order name, while asserting unchanged values throughout. The lookup text deserves a case with names registered and one without.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using Trace = System.Diagnostics.Trace;
 
 using PelsaVan.Collections.Generic;
 using PelsaVan.ComponentModel;
@@ -121,12 +122,28 @@
                 if (0 <= index && index < array.Length)
                     return new Array(name, array, index);
                 else
+                {
+                    // -1 is the default and asks for the constant; any other index was meant as
+                    // a slot of the array.
+                    if (index != -1)
+                        Trace.TraceWarning("ModelVariable " + name + ": index " + index
+                            + " is outside the array of length " + array.Length
+                            + "; using a constant holding the first element");
                     return new Constant(name, array[0]);
+                }
             }
             else if (getter != null && setter != null)
                 return new Function(name, getter, setter);
             else
+            {
+                if (array != null)
+                    Trace.TraceWarning("ModelVariable " + name + ": the array is empty; using a plain field");
+                if (getter != null || setter != null)
+                    Trace.TraceWarning("ModelVariable " + name + ": only a "
+                        + (getter != null ? "getter" : "setter")
+                        + " is given; ignoring it and using a plain field");
                 return new Simple(name);
+            }
         }
 
         /// <summary>
@@ -213,7 +230,17 @@
                         ArrayManaged result;
                         // Unlike GetVariable, an unknown name is rejected here instead of creating
                         // a new variable.
-                        Checker.ArgumentTrue(_list.TryGetValue(name, out result), 1, name + " is not exist");
+                        if (!_list.TryGetValue(name, out result))
+                        {
+                            // The names are gathered only on failure, so that successful lookups
+                            // stay cheap.
+                            var known = string.Join(", ", _list.SelectValue().Select(v => v.Name));
+                            Checker.ArgumentTrue(false, 1, name + " is not exist ("
+                                + (known.Length == 0
+                                    ? "no variable is registered, as after Finialize"
+                                    : "registered: " + known)
+                                + ")");
+                        }
                         return result;
                     }
                     /// <summary>
@@ -245,7 +272,21 @@
                         else
                         {
                             var orderArray = order.ToArray();
+                            // Taken before the order is resolved, since resolving registers
+                            // absent names.
+                            var registered = _list.SelectValue().Select(v => v.Name).ToArray();
                             vars = orderArray.Select(GetVariableCore).ToArray();
+
+                            var names = vars.Select(v => v.Name).ToArray();
+                            var created = names.Except(registered).ToArray();
+                            if (0 < created.Length)
+                                Trace.TraceInformation("ModelVariable.Manager: created by the order: "
+                                    + string.Join(", ", created));
+                            var repeated = names.GroupBy(n => n).Where(g => 1 < g.Count()).Select(g => g.Key).ToArray();
+                            if (0 < repeated.Length)
+                                Trace.TraceWarning("ModelVariable.Manager: repeated in the order: "
+                                    + string.Join(", ", repeated));
+
                             foreach (var k in orderArray)
                                 _list.RemoveAt(k);
                             vars = vars
